When container settings cannot be loaded, the errors say too little to act on. The message for a physical folder whose stored settings are wrongly marked virtual tells the user to fix or delete `<folder>\pxSettings.xml`. That file is never read; the settings actually come from a hashed file in the global settings repository. The virtual-folder errors name neither the parent folder, the file, the missing sequence id, nor whether access was denied. A corrupt settings file surfaces without its path. A settings path without a backslash fails with a bare substring error. Every one of these failures should name the real file and the cause.

LoadContainerSettings builds a path ending in `\pxSettings.xml` under either the container's own location or, for a virtual container, the parent's location. It hands that path to GetPhysicalContainerSettings. That method cuts the path back to its folder part, hashes the folder with SHA-1 and reads `<settings root>\<hash>.xml`. The per-folder pxSettings.xml is only a carrier for the folder name; nothing ever opens it. Yet the error for a physical folder whose settings say `isVirtualContainer` builds `currentPath = container.AbsoluteLocation + "\\pxSettings.xml"` and tells the user to correct or delete that file. For a container at C:\Pics the message ends with `[C:\Pics\pxSettings.xml]`, a file that probably does not exist. The file that does need attention is the hashed one, and nothing in the message leads there.

The two virtual-container errors are vaguer still. "virtaual folder settings have not been found in (virtual folder parent)'s configuration file" misspells virtual and does not say which sequence id was sought or which parent was searched. "Virtual folder is defined, but it's configuration file cannot be found or accessed" cannot tell these cases apart: a missing file, an UnauthorizedAccessException that was silently swallowed, and a parse failure that went to GenericExceptionHandler. The catch blocks throw the cause away, so the throw further down has nothing to report. In the virtual branch the loop also reads `settings.VirtualSubContainers.ContainerSettings` directly. A parent whose stored settings have no virtual list gives a NullReferenceException instead of the "not found" error the code clearly intends.

Inside GetPhysicalContainerSettings there are two weak spots. First, a path without any backslash makes LastIndexOf return -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException with the framework's generic length message. That message names neither the parameter nor the value. Second, LoadSettings on an existing but broken file throws whatever the storage manager throws, with no hint of which of the many hashed files was being read.

I want one way of naming a settings file in messages, so every error points at the same thing. A small private helper in the base class returns `[<global path>] for folder [<folder>]`, using GetSettingsFileGlobalRepositoryPath. The helper treats a null folder as empty. Today a null AbsoluteLocation becomes `\pxSettings.xml`, whose folder part is the empty string, and the empty string is what gets hashed. Hashing null directly would make GetBytes throw, and an error message must never be the thing that fails. The helper is only called on error paths, so normal loading does no extra hashing.

In LoadContainerSettings the catch blocks now record a short reason in a local string. For access denied that is "access denied: " plus the exception message; for anything else it is the exception message, and that exception still goes to GenericExceptionHandler as before. Settings stay null in both cases, so the fall-through to defaults for physical containers is unchanged. The virtual-missing error then says either "Reading it failed (reason)" or "No settings were read from it", followed by the expected file from the helper. I deliberately do not claim "the file does not exist" in the second case. A null result can also come from LoadSettings itself returning null, and I would rather not assert something I have not checked.

For the virtual lookup I take the list as `settings.VirtualSubContainers != null ? ...ContainerSettings : null` and iterate over it or an empty array. A missing list then ends in the same not-found exception as an unmatched id. That message now carries the id, the parent's file and the corrected spelling. `container.Settings` is read when that message is built, even when the list is empty and the loop has never compared against `container.Settings.virtualCntSeqId`. The physical-but-flagged-virtual message keeps its wording up to "delete it." and then names the hashed file for `container.AbsoluteLocation`. That is exactly the file StoreContainerSettings writes and loading reads for a physical container.

For the missing backslash I keep the exception type. I could switch to a plain ArgumentException, but anything that catches ArgumentOutOfRangeException today would stop catching it. So I throw ArgumentOutOfRangeException myself, with paramName "thisContainerConfigFilePath", the actual value and a sentence saying a folder part and backslash are required. LoadContainerSettings always appends `\pxSettings.xml`, so it never hits this path.

For LoadSettings I wrap every failure except UnauthorizedAccessException in an ApplicationException. Its message names the global file and the folder, and it keeps the original exception as InnerException. Access denied must pass through untouched, because LoadContainerSettings relies on catching exactly that type to treat the folder as settings-less. Wrapping it would send access problems to GenericExceptionHandler and change what the user sees. Any other failure already reached GenericExceptionHandler through `catch (Exception)`, so the only difference there is a better message. Direct callers of this public virtual method will see ApplicationException instead of, say, an XML parsing exception. The task is about exactly that, and the inner exception keeps the original detail. The doc comment on GetPhysicalContainerSettings and the comment above the catch blocks need rewording to match.

I considered giving StoreContainerSettings the same wrapping. But callers of the store path may rely on the raw IO exception types, and the loading side is where these confusing messages come from. So I leave storing alone.

Tests should pin down four things. A physical container whose stored settings are marked virtual must produce a message containing the hashed `.xml` path for its location, not `pxSettings.xml`. A virtual container whose parent settings lack VirtualSubContainers must throw the not-found ApplicationException carrying its id, not a NullReferenceException. GetPhysicalContainerSettings("pxSettings.xml") must throw ArgumentOutOfRangeException whose ParamName is "thisContainerConfigFilePath". A storage manager that throws from LoadSettings must surface as ApplicationException with that exception as InnerException, while one that throws UnauthorizedAccessException must still leave a physical container with default settings.

As a worked case, take a virtual container with seq id 3 whose parent C:\Pics has a global file that exists but cannot be opened for reading. Today the user gets "…cannot be found or accessed" and nothing else. Afterwards the message reads "…cannot be found or accessed. Reading it failed (access denied: …). Expected [<root>\<40 hex chars>.xml] for folder [C:\Pics]". That is enough to find the file and fix its permissions.

@@ -250,19 +250,24 @@
 				: container.AbsoluteLocation + "\\pxSettings.xml";
 
 			ContainerSettings settings = null;
+			// Why the settings could not be read, kept so that the error raised below for a
+			// virtual container can say whether access was denied or reading failed.
+			string settingsReadFailure = null;
 			// Access denied is swallowed and any other failure is passed to
 			// GenericExceptionHandler; both leave settings null, so the code falls through to the
-			// defaults branch, or throws for a virtual container.
+			// defaults branch, or throws for a virtual container naming the recorded reason.
 			try
 			{
 				 settings = GetPhysicalContainerSettings(configFileLocation);
 
 			}
-			catch (System.UnauthorizedAccessException)
-			{
+			catch (System.UnauthorizedAccessException exc)
+			{
+				settingsReadFailure = "access denied: " + exc.Message;
 			}
 			catch (Exception exc)
 			{
+				settingsReadFailure = exc.Message;
 				GenericExceptionHandler.HandleException(exc, true);
 			}
 
@@ -274,7 +279,11 @@
 				if (container.IsVirtualContainer)
 				{
 					bool isFound = false;
-					foreach (ContainerSettings vcSetting in settings.VirtualSubContainers.ContainerSettings)
+					// A parent whose settings list no virtual sub-containers cannot hold this one;
+					// that is reported below as not found instead of failing on the missing list.
+					ContainerSettings[] virtualEntries =
+						settings.VirtualSubContainers != null ? settings.VirtualSubContainers.ContainerSettings : null;
+					foreach (ContainerSettings vcSetting in virtualEntries ?? new ContainerSettings[0])
 					{
 						if (vcSetting.virtualCntSeqId == container.Settings.virtualCntSeqId)
 						{
@@ -289,19 +298,22 @@
 					}
 					if (!isFound)
 					{
-						throw new ApplicationException("virtaual folder settings have not been found in (virtual folder parent)'s configuration file");
+						throw new ApplicationException(
+							"virtual folder settings (virtualCntSeqId " + container.Settings.virtualCntSeqId
+							+ ") have not been found in (virtual folder parent)'s configuration file "
+							+ DescribeSettingsFile(container.VirtualContainerParentCntLocation));
 					}
 				}
 				else
 				{
 					// A physical container whose loaded settings are marked virtual is rejected
-					// rather than used.
+					// rather than used. The message names the global repository file that was
+					// actually read, since that is the file to correct or delete.
 					if (settings.isVirtualContainer)
 					{
-						String currentPath = container.AbsoluteLocation + "\\pxSettings.xml";
 						throw new ApplicationException(
-							"container root cannot be virtual, but configuration file states that it is. Correct the error in the config file or delete it. ["
-							+ currentPath + "]");
+							"container root cannot be virtual, but configuration file states that it is. Correct the error in the config file or delete it. "
+							+ DescribeSettingsFile(container.AbsoluteLocation));
 					}
 
 					container.Settings = settings;
@@ -314,7 +326,11 @@
 				if (container.IsVirtualContainer)
 				{
 					throw new ApplicationException(
-						"Virtual folder is defined, but it's configuration file cannot be found or accessed");
+						"Virtual folder is defined, but it's configuration file cannot be found or accessed. "
+						+ (settingsReadFailure != null
+							? "Reading it failed (" + settingsReadFailure + "). "
+							: "No settings were read from it. ")
+						+ "Expected " + DescribeSettingsFile(container.VirtualContainerParentCntLocation));
 				}
 
 				ContainerSettings theSettings = null;
@@ -576,18 +592,37 @@
     	#region Moved from FSDataSource
 
 		/// <summary>
+		/// Names, for error messages, the global repository file that holds the settings of the
+		/// given folder; a null folder is treated as empty, as the settings path built from it is.
+		/// </summary>
+		private string DescribeSettingsFile(string containerFolderPath)
+		{
+			return "[" + GetSettingsFileGlobalRepositoryPath(containerFolderPath ?? String.Empty)
+				+ "] for folder [" + containerFolderPath + "]";
+		}
+
+		/// <summary>
 		/// Expects a settings file path, but only the folder before the last backslash is hashed to
-		/// find the global file, so the file name part is ignored. A path with no backslash makes
-		/// Substring receive -1 and throw ArgumentOutOfRangeException. Returns null when the global
-		/// file does not exist.
+		/// find the global file, so the file name part is ignored. A path with no backslash throws
+		/// ArgumentOutOfRangeException naming the parameter and the path. Returns null when the
+		/// global file does not exist. A global file that exists but cannot be loaded throws
+		/// ApplicationException naming it, with the original failure as inner exception; access
+		/// denied is passed on unchanged.
 		/// </summary>
 		public virtual ContainerSettings GetPhysicalContainerSettings(string thisContainerConfigFilePath)
 		{
 			ContainerSettings result = null;
 			string readFromFilePath = null;
 
+			int folderEnd = thisContainerConfigFilePath.LastIndexOf("\\");
+			if (folderEnd < 0)
+			{
+				throw new ArgumentOutOfRangeException("thisContainerConfigFilePath", thisContainerConfigFilePath,
+					"Container settings path must contain a folder part followed by a backslash and a file name");
+			}
+
 			string parentContainerFolderPath = 
-				thisContainerConfigFilePath.Substring(0, thisContainerConfigFilePath.LastIndexOf("\\"));
+				thisContainerConfigFilePath.Substring(0, folderEnd);
 
 			bool configFileExists = false;
 
@@ -605,7 +640,22 @@
 				// on each call.
 				IContainerSettingsStorageManager settingsManager = GetSettingsStorageManager();
 				settingsManager.SettingsFileLocation = readFromFilePath;
-				result = settingsManager.LoadSettings();
+				// Access denied is passed on as it is, since LoadContainerSettings treats it as
+				// "no settings"; any other failure is wrapped so the message names the file.
+				try
+				{
+					result = settingsManager.LoadSettings();
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					throw;
+				}
+				catch (Exception exc)
+				{
+					throw new ApplicationException(
+						"Failed to load container settings from [" + readFromFilePath + "] for folder ["
+						+ parentContainerFolderPath + "]: " + exc.Message, exc);
+				}
 			}
 
 			return result;
